After an update run, CheckNewVersion(false) returns true whether it replaced ten files or none, so a caller cannot tell the user what changed. Let callers find out which files the last run downloaded, with their subfolder, while the return value keeps its present meaning.

CheckNewVersion gives back a single bool, and its own summary spells out the limit: outside check-only mode it returns true once the pass ends. That says the pass is over, not that anything was fetched. The startup form assigns this result to bStartApp, so it probably serves as a go-ahead for starting the application. Giving the bool a new meaning, such as true only when something was downloaded, could keep an up-to-date installation from starting. The information needs its own channel.

I keep a list of names in the instance and expose it as a read-only property, _UpdatedFiles, in the same underscore style as _lblLabel. A bare count would be smaller, but it could not say which files changed. The getter returns a fresh array, so a result someone holds on to does not change when the next check starts. It also reads only the list, so it still works after Dispose has closed the session.

The list is cleared at the very start of CheckNewVersion, before the manifest is fetched, so a failed manifest download cannot leave names from an earlier call behind. A name is recorded once the entry's file handling is finished and just before the session steps back with ChangeDir(".."). If a later entry throws, the names recorded so far remain readable. Two subfolders may hold files of the same name, so I join localFolder and localFilename with Path.Combine, which returns the plain file name when the folder is empty.

Take a manifest where only a.dll in folder tools is out of date: today the caller gets true and nothing more; afterwards it gets true and an array holding tools\a.dll. With everything current it still gets true, now with an empty array. A test should pin down both cases, an entry without a subfolder, an empty array after a check-only call that returns true, and a second run on the same instance that does not repeat the first run's names.

@@ -68,6 +68,17 @@
 
         private string _RootDir=null;
 
+        private System.Collections.Generic.List<string> lUpdatedFiles = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Files downloaded by the last CheckNewVersion call, in manifest order and relative to the
+        /// startup folder; empty after a check-only call or when nothing was out of date.
+        /// </summary>
+        public string[] _UpdatedFiles
+        {
+            get { return lUpdatedFiles.ToArray(); }
+        }
+
         /// <summary>
         /// Connects immediately, so construction fails if the host or login is refused; sDir
         /// becomes the remote base directory, and per-file folders are entered relative to it.
@@ -81,10 +92,14 @@
 
         /// <summary>
         /// With bCheckOnly true, returns true as soon as one file would be downloaded and false if
-        /// none would; otherwise returns true once the update pass ends.
+        /// none would; otherwise returns true once the update pass ends, even if no file was
+        /// downloaded. _UpdatedFiles tells which files were.
         /// </summary>
         public bool CheckNewVersion(bool bCheckOnly)
         {
+            // Names from an earlier call must not survive, even if the manifest download fails.
+            lUpdatedFiles.Clear();
+
             string tempAppdownloadName = Application.StartupPath + "\\" + _ManifestName;
 
             ff.OpenDownload(_ManifestName, tempAppdownloadName);
@@ -287,6 +302,8 @@
                     
 
                     }
+                    // Path.Combine gives the plain file name when the folder is empty.
+                    lUpdatedFiles.Add(Path.Combine(localFolder, localFilename));
                     if (string.CompareOrdinal(localFolder, string.Empty) != 0) ff.ChangeDir("..");
 
 
